After the product list has loaded, a game cannot tell whether the store returned every product it asked for. An id that is mistyped or not yet approved is simply absent from the list, and the list still counts as loaded, so a shop screen may offer an item nobody can buy.

Let callers learn which of the ids given at initialisation are missing from the loaded list, ask this about a single id, and check whether everything requested arrived. Before loading, and on platforms other than iOS, nothing should be reported missing or complete. Existing calls should behave as they do now.

The class takes an array of product ids in initInApp and hands it straight to the native call. Nothing on the C# side remembers that array. Later getProducts builds a fresh products list from whatever JSON the native side supplies. The two halves never meet, so the difference between what was asked for and what came back is lost.

The only method that tells a caller whether the list is loaded is productsLoaded, and that tests nothing more than products != null. Since getProducts assigns a new list before it reads any entry, even a list with no products in it counts as loaded. That is a fair answer to the question of whether loading took place, but it says nothing about completeness, and a shop screen needs the second answer too.

Take a game that initialises with coins_small, coins_big and no_ads, where the store knows only the first two. Today products ends up with two entries, productsLoaded returns true, and no_ads has vanished without a trace. To notice, the game has to keep its own copy of the ids and look each one up. With the new lines getUnavailableIds returns a list holding just no_ads, productUnavailable answers true for no_ads and false for coins_small, and allProductsLoaded returns false while productsLoaded still returns true.

A second case is a store that returns nothing at all, which is what a wrong bundle setup probably looks like. At present that gives an empty, non-null products list and productsLoaded is true. Under the new lines all three ids come back from getUnavailableIds, in the order they were given, and allProductsLoaded is false. When all three products arrive, the missing list is empty and allProductsLoaded is true.

The first thing I need is the requested ids, so initInApp keeps them just before the native call. I store a clone, because the array belongs to the caller, who is free to reuse or alter it while the store request is under way. A null array still fails with a null reference, as reading in_app_ids.Length does now, so that mistake does not start to behave differently. I record the ids whether or not the native call then returns true, since they are what the game asked for in either case, and the returned value passes through untouched.

The comparison could be made on demand, each time somebody asks. I prefer to work it out once at the end of getProducts and keep the result. If a game initialises again with other ids while an older list is still loaded, an on-demand comparison would declare the new ids missing before the store had any chance to answer. A result taken together with the list always describes that same list, and both are replaced at the next getProducts.

For the same reason I clear the stored result at the point where products is replaced. If reading the JSON throws halfway, products is left partly filled, and a missing list from an earlier load would then sit beside a list it does not describe. With the result null, allProductsLoaded says false and getUnavailableIds is empty, which is the honest position when no comparison was finished.

Changing productsLoaded itself to demand a full list would be shorter, but I reject it. Callers probably wait on it before they draw a shop, and one unapproved product would leave them waiting forever. The stricter question gets its own method beside it, and the existing one keeps its meaning. I also do not want placeholder entries in products for missing ids, because any code that walks the list would then show items without a title or price.

The lookup in the comparison goes through getProductForId, which already returns null when it finds nothing, so there is a single rule for matching an id. It scans the list for every requested id, which is quadratic, but a catalogue of this sort is short and the work happens once per load. An id given twice is reported once, because the helper checks its own result before adding. If getProducts runs without any initialisation, the requested ids are an empty array, so nothing is missing and the check for completeness is true, there being nothing that failed to arrive.

getUnavailableIds hands back a new list each time, so a caller who sorts or clears it cannot disturb the stored result. It returns an empty list rather than null before loading, which lets callers loop over it without a guard. That does make an empty answer ambiguous on its own, so the comment says so and points to allProductsLoaded, which is false until a comparison has been made. productUnavailable likewise answers false before loading, and false for an id that was never requested, because it speaks only about ids the game gave at initialisation.

The class compiles on every platform and hides its iOS parts behind UNITY_IOS, so the new members follow that pattern. The two private fields and the helper exist only on iOS, which avoids unused-field warnings elsewhere. The three public methods exist everywhere, so game code needs no conditionals of its own. Outside iOS they give false, false and an empty list, in line with productsLoaded, which returns false there. No new import is needed, as the generic list is already in use.

A test should pin down the three-id example with one id missing, the order of the missing ids, a duplicated id reported once, and the answers before loading. It should also alter the caller's array after initInApp and confirm that the result still follows the ids first given, and initialise again with other ids to see that the old answer holds until the next getProducts. The native functions are bound to the iOS player, so this probably has to be exercised on a device with a deliberately wrong id, while the values outside iOS can be checked in any ordinary build.

@@ -12,6 +12,14 @@
 
     public static List<inAppProduct> products = null;
 
+#if UNITY_IOS
+    // Ids given to the last initInApp call, in the same order.
+    private static string[] requestedIds = new string[0];
+
+    // Requested ids missing from the loaded products. Null until they have been compared.
+    private static List<string> unavailableIds = null;
+#endif
+
     public static bool initInApp(string[] in_app_ids,
                                 bool showLoadingView,
                                 float[] loadingViewBackgroundRGBA,
@@ -20,6 +28,9 @@
                                 float[] loadingViewSpinnerRGBA)
     {
 #if UNITY_IOS
+        // Copied, the caller may change its array before the products arrive.
+        requestedIds = (string[])in_app_ids.Clone();
+
         return UMP_initInApp(in_app_ids,
                             in_app_ids.Length,
                             showLoadingView,
@@ -71,6 +82,17 @@
 #endif
     }
 
+    // Stricter than productsLoaded: true only when the products are loaded
+    // and every id given to initInApp is among them.
+    public static bool allProductsLoaded()
+    {
+#if UNITY_IOS
+        return unavailableIds != null && unavailableIds.Count == 0;
+#else
+        return false;
+#endif
+    }
+
 #if UNITY_IOS
     #region iOS
     [DllImport("__Internal")]
@@ -100,6 +122,7 @@
     {
 #if UNITY_IOS
         products = new List<inAppProduct>();
+        unavailableIds = null;
         JSONNode jSONnode = JSONNode.Parse(UMP_jsonProducts());
         for (int i = 0; i < jSONnode.Count; i++)
         {
@@ -112,6 +135,7 @@
                                 productNode["price"].AsFloat);
             products.Add(product);
         }
+        unavailableIds = findUnavailableIds();
 #endif
     }
 
@@ -129,6 +153,45 @@
         return null;
     }
 
+    // Ids given to initInApp that the store did not return, in the order they were given.
+    // Also empty before the products are loaded, use allProductsLoaded to tell the cases apart.
+    public static List<string> getUnavailableIds()
+    {
+#if UNITY_IOS
+        if (unavailableIds != null)
+        {
+            return new List<string>(unavailableIds);
+        }
+#endif
+        return new List<string>();
+    }
+
+    // True when the id was given to initInApp but is missing from the loaded products.
+    public static bool productUnavailable(string idProduct)
+    {
+#if UNITY_IOS
+        return unavailableIds != null && unavailableIds.Contains(idProduct);
+#else
+        return false;
+#endif
+    }
+
+#if UNITY_IOS
+    private static List<string> findUnavailableIds()
+    {
+        List<string> missing = new List<string>();
+        foreach (string requestedId in requestedIds)
+        {
+            // An id requested twice is reported once.
+            if (!missing.Contains(requestedId) && getProductForId(requestedId) == null)
+            {
+                missing.Add(requestedId);
+            }
+        }
+        return missing;
+    }
+#endif
+
 #if UNITY_IOS
     [DllImport("__Internal")]
     private static extern String UMP_jsonProducts();
